When file reuse has many tasks, archive info is saved after every single one. The cost of saving grows with the number of tasks, even when each task is quick and the next save replaces the last almost at once. Please make saving during a run periodic, at intervals of about two seconds, so that long runs of short tasks no longer pay for a save each. Whenever the run ends, whether normally, by an abort or because a task fails, the results of all completed tasks must still be saved. It is acceptable that a killed process loses the last couple of seconds of saved progress.

The loop takes each task, stores the root that `task.Execute` returns in `syncWorkerData.RootNode`, and then calls `SaveArchiveInfo` unconditionally. The number of saves therefore always equals the number of completed tasks. The comment gives the reason: stored archive info stays in step with the root after every reuse step. That is a safe rule, but an expensive one when the steps are small.

I cannot tell from this code how much one save costs. `SaveArchiveInfo` takes no argument, so it probably writes the state of the whole tree and not just the part a task touched. If so, the total cost grows with tree size times task count, which is the wrong shape for a large reorganisation of files. Even if a save is cheaper than that, writing a state that is superseded a few milliseconds later buys very little.

What must survive is the promise in the header: an abort stops between tasks and keeps the earlier results saved. Today that holds simply because nothing is ever pending when the abort check runs. Once saves are spaced out, completed results can be pending at that moment, so the method needs a guaranteed save on the way out. A `finally` around the task loop gives that for normal completion, for an abort and for a task that throws, without having to know which exception type the abort raises.

For the spacing I prefer elapsed time to a task count. Saving every fifty tasks would be easy to write, but fifty slow tasks could leave minutes of work unsaved, while fifty quick ones could still be saved far too often. A time limit bounds what a killed process can lose, whatever the tasks cost. I choose two seconds, checked after each task. A task that alone takes longer than that is still followed by a save straight away, so slow runs behave as they do now. The clock restarts only after a save has finished, so a slow save does not immediately make the next one due.

Take a thousand tasks of about ten milliseconds each. The present lines call `SaveArchiveInfo` a thousand times. With the interval, those tasks account for roughly ten seconds of work, so there are about five saves in the loop, plus one at the end if something is still pending. Now take three instant tasks with an abort raised before the third. Today there are two saves, the second holding the root from the second task. With the new lines there is one save, made in the `finally`, and it holds that same root. The stored end state matches; only the intermediate write disappears.

Failures need some care. If `Execute` throws, the assignment to `RootNode` never happens, so the root is still the one the last completed task returned, and that is what the final save stores. This relies on tasks returning a new root and not altering the current one in place, which the header describes but which is worth checking in the task implementations. If a save inside the loop throws, the final save must not try again and possibly hide the first error, so I clear the pending flag before calling `SaveArchiveInfo`. If the final save itself fails during an abort, its exception replaces the abort. I accept that, because a failed save should be heard, and today it would surface before the abort is even checked.

One assumption remains to be checked: `SaveArchiveInfo` should not itself refuse to work once an abort has been requested. Today it mostly runs before the abort is noticed, whereas the final save runs after it. If it does check for an abort, the pending results would not be stored.

The pending flag and the clock live in fields so that the loop and the final save can share them. The flag is always false once a run is over, and the clock starts anew before each run, so nothing carries over between calls. An empty task list still saves nothing. Constructor arguments stay as they are, so the place in `SyncWorkerConfigurator` that creates this object needs no change.

Tests with fake tasks should pin down a few things. Several instant tasks give one save, made after the last root is set. An abort or a throwing task after some completed ones still gives a save with the last completed root, and the original exception comes through. A failing save inside the loop is attempted only once. A fake task that sleeps past the interval is followed by a save before the next task starts. Any existing test that expects one save per task has to change with this.

@@ -2,10 +2,12 @@
  * Builds the file-reuse tasks for the current tree and applies them one after another to the
  * shared sync data. A fresh composer walks `syncWorkerData.RootNode` once to collect the tasks.
  * Each task then takes the current root and returns a new root, which replaces the stored one.
- * Archive info is saved after every task, and an abort is checked before each, so an abort stops
+ * Archive info is saved periodically while the tasks run, and once more on the way out when
+ * completed results are still unsaved. An abort is checked before each task, so an abort stops
  * between tasks and keeps the earlier results saved.
  */
 using System;
+using System.Diagnostics;
 
 using JalneTia.PcSync.Logic.Sync.Common.Contracts;
 using JalneTia.PcSync.Logic.Sync.Core.Contracts;
@@ -18,9 +20,15 @@
     /// </summary>
     public class FileReuseNodesCompletion : IFileReuseNodesCompletion
     {
+        // Once this much time has passed since the last save, the next completed task triggers a
+        // save. It limits how much saved progress a killed process can lose.
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(2);
+
         private readonly ISyncWorkerData syncWorkerData;
         private readonly IAbortForwarder abortForwarder;
         private readonly ITasksComposerFactory tasksComposerFactory;
+        private Stopwatch sinceLastSave;
+        private bool hasUnsavedResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileReuseNodesCompletion"/> class.
@@ -59,6 +67,22 @@
             ITasksComposer tasksComposer = this.tasksComposerFactory.Create();
             tasksComposer.Compose(this.syncWorkerData.RootNode);
 
+            // The clock starts here, so the time spent composing does not count.
+            this.sinceLastSave = Stopwatch.StartNew();
+            try
+            {
+                this.ExecuteTasks(tasksComposer);
+            }
+            finally
+            {
+                // Reached after normal completion, an abort and a failing task alike, so the
+                // results of all completed tasks are saved before control leaves this method.
+                this.SaveUnsavedResults();
+            }
+        }
+
+        private void ExecuteTasks(ITasksComposer tasksComposer)
+        {
             // Tasks run in the order the composer matched their pairs.
             foreach (ITask task in tasksComposer.Tasks)
             {
@@ -71,10 +95,28 @@
                 // Each task receives the root returned by the previous task, so later tasks see
                 // the updates made by earlier ones.
                 this.syncWorkerData.RootNode = task.Execute(this.syncWorkerData.RootNode);
-                // Saving after each task keeps the stored archive info in step with the root after
-                // every single reuse step.
-                this.syncWorkerData.SaveArchiveInfo();
+                this.hasUnsavedResults = true;
+
+                // Short tasks share one save; a task longer than the interval is saved at once.
+                if (this.sinceLastSave.Elapsed >= SaveInterval)
+                {
+                    this.SaveUnsavedResults();
+                }
             }
+        }
+
+        private void SaveUnsavedResults()
+        {
+            if (!this.hasUnsavedResults)
+            {
+                return;
+            }
+
+            // Cleared before saving, so a save that fails inside the loop is not tried again by
+            // the final save.
+            this.hasUnsavedResults = false;
+            this.syncWorkerData.SaveArchiveInfo();
+            this.sinceLastSave = Stopwatch.StartNew();
         }
     }
 }
